Asking for a random room name can hang or fail outright. If titles are loaded but the player is allowed none of them, the call never returns. If one card's flavour reference has a "#" with no whole number after it, or no comic title before it, loading can throw, or yield a room name with an empty title. A room name is a nicety and should never block the player. The call should always return: the existing fallback name when no title is allowed, with unusable references skipped. Which titles are allowed, and their relative chances, must stay the same.

The name comes from a rejection loop. While `result` is null and `_totalIssueNumbers` is above zero, it draws an index over every loaded issue and walks the titles until the index fits one. If that title is not allowed, the code logs a warning and `result` stays null, so the loop draws again. Nothing is remembered between passes, so the next draw covers exactly the same issues as the last.

That works as long as at least one title is allowed. If none is, the loop condition can never become false: the total is fixed, `result` is never set, and the call spins while writing warnings. The comment above the loop says as much, with its "for ever if none is permitted". The client assigns the result of `GetRandomName` straight to a name, probably on the main thread, so the player would see a frozen game rather than a poor name.

There is a milder form of the same weakness. If the allowed titles are a small share of the issues, the loop may take many passes, each with a warning, before it lands on one. The number of passes has no upper bound, only a likely size. A cure that bounds the work deals with both forms at once.

The second fault lies in reading flavour references. `Int32.Parse` runs on everything after the "#", so a reference such as "X, Foo #Annual" throws a format exception. The neighbouring comment states that this ends the whole initialisation. One odd card then costs every other title, and the exception probably reaches whoever asked for the name; that should be confirmed against the code around the deck loop.

The same block has an off-by-one on the name side. The guard accepts `numberStart >= nameStart`, but the length passed to `Substring` is `numberStart - nameStart - 1`. For "X, #3" the comma pair is at index 1, so `nameStart` is 3 and the "#" is also at 3. The guard passes, the length is -1, and `Substring` throws. With a single character between the two positions, as in "F#3", the length is 0 and an empty title is recorded, which would give a room called " #3".

For the loop, I let a rejected title drop out of the draw. The call works on its own list of candidates, copied from `_comicTitles`, and its own count of remaining issues, starting at `_totalIssueNumbers`. A rejection removes the title from that list and subtracts its issues from the count. Every pass therefore either produces a name or leaves fewer titles, so the loop ends after at most one rejection per title.

An obvious alternative is to cap the number of attempts. I do not like it: with a rare allowed title, a cap could give the fallback even though a real name was available, and any cap I picked would be arbitrary. Filtering all titles before the first draw would also work, but it would mean moving the permission test out of the branch where it sits. Dropping titles on rejection leaves that rule entirely alone.

The odds need care, because the relative chances must not move. Take A with 3 issues, allowed, and B with 5, not allowed. At present each issue of A ends up with a chance of one third, since draws that hit B are simply repeated. Under the new loop an issue of A has one eighth on the first draw, plus five eighths times one third after B has been dropped, which is again one third. With several rejected titles the same symmetry holds at every step.

Now suppose neither A nor B is allowed. Today the range is 1 to 8 on every pass and the call never returns. With the change, a first draw of 5 lands on B, which leaves A alone with 3 issues; the next draw, from 1 to 3, lands on A, and the remaining count becomes 0. The loop ends and the existing fallback applies, with a number from 1 to 8 because that line still uses the full total.

Removing an item from a list inside a `foreach` normally deserves suspicion, since the enumerator throws if it is advanced afterwards. Here the walk stops right after the first matching title, allowed or not, so the enumerator never moves again. I note that beside the removal, because someone who later reorders those lines could break it. The shared `_comicTitles` is untouched, so a title rejected in one call is considered afresh in the next, which matters if what the player is allowed changes during a session.

For the flavour text I move the reading into one small method that reports whether it found a title and an issue number. It computes the name length once and turns down anything below 1, which covers a missing "#", a "#" before the name, a "#" directly at the name start and the empty title. The number goes through `Int32.TryParse`, which accepts the same plain integers as `Int32.Parse` but returns false where the other throws.

Well-formed references read as before. "X, Foo #3" has its name start at 3 and the "#" at 7, so the length is 3, the title is "Foo" and the issue is 3. "X, Foo #Annual" now logs a warning and is skipped. I want that warning because the broken text would otherwise vanish silently, whereas today it at least shows itself as an exception. References without any "#" are skipped quietly today, and I keep that quiet.

Catching the exception around each card would be shorter, but it would hide unrelated failures in the same block and use exceptions for input that is merely untidy. It would also leave the empty title in place. Some comments have to follow the behaviour: the header should mention the later draws and the fallback, the description of the total should speak of the first draw, and the fallback can no longer be called something that should never happen.

A test should pin down that a call with only disallowed titles returns the fallback within a time limit. An existing test already calls the method through `Task.Run`, so a bounded wait probably fits there. It should also check that one allowed title among disallowed ones is always the one chosen, and that a deck containing "X, Foo #Annual" or "X, #3" still yields names from its other cards. A check that "X, Foo #3" still gives "Foo" with issues up to 3 guards the ordinary case.

@@ -4,7 +4,8 @@
  * flavour references on cards in the available deck definitions. One draw picks a single issue
  * uniformly across all titles, so a title's chance grows with its issue count. A title whose
  * expansions are neither empty nor both purchased and downloaded is rejected, and the code draws
- * again.
+ * again among the titles that are left. When every title is rejected, a fallback title names the
+ * room, so a call always returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		public static string JSONText = null;
 		private static List<ComicTitle> _comicTitles = null;
 		/// <summary>
-		/// Sum of NumIssues over _comicTitles; it is the range of the random draw.
+		/// Sum of NumIssues over _comicTitles; it is the range of the first random draw. Draws
+		/// after a rejection use a smaller range.
 		/// </summary>
 		private static int _totalIssueNumbers = 0;
 
@@ -42,18 +44,22 @@
 			}
 			
 			string result = null;
-			// Loops until a permitted title is drawn (for ever if none is permitted); with no title
-			// loaded there is nothing to draw, and the fallback below names the room.
-			while (result == null && _totalIssueNumbers > 0)
-			{
-				// The integer Range excludes its maximum, so idx runs from 1 to _totalIssueNumbers
+			// The titles still in the draw for this call, and the sum of their issues. A rejected
+			// title drops out, so each pass either names the room or leaves fewer titles.
+			List<ComicTitle> candidates = new List<ComicTitle>(_comicTitles);
+			int remainingIssues = _totalIssueNumbers;
+			// Loops until a permitted title is drawn or no title is left; in the latter case the
+			// fallback below names the room.
+			while (result == null && remainingIssues > 0)
+			{
+				// The integer Range excludes its maximum, so idx runs from 1 to remainingIssues
 				// inclusive.
-				int idx = UnityEngine.Random.Range(1, _totalIssueNumbers + 1);
+				int idx = UnityEngine.Random.Range(1, remainingIssues + 1);
 
 				// Walks the titles, subtracting each title's issue count until idx fits. For
 				// example, with A at 3 issues and B at 5, a draw of 5 skips A (5 > 3), leaves idx
 				// 2, and picks B's second issue.
-				foreach (ComicTitle comic in _comicTitles)
+				foreach (ComicTitle comic in candidates)
 				{
 					if (idx <= comic.NumIssues)
 					{
@@ -68,6 +74,10 @@
 						else
 						{
 							Debug.LogWarning("Not allowed to use " + comic.Name);
+							// Changing the list here is safe only because the break below ends the
+							// foreach before it moves on.
+							candidates.Remove(comic);
+							remainingIssues -= comic.NumIssues;
 						}
 						// Stops after the first matching title whether it was allowed or not; a
 						// rejection leaves result null, so the while loop draws again.
@@ -78,11 +88,10 @@
 				}
 			}
 
-			// Reached only when no issues are loaded, since the loop otherwise runs until it gets
-			// a name.
+			// Reached when no issues are loaded or when every title was rejected.
 			if (result == null)
 			{
-				// should never happen, but just in case...
+				// no comic may be used, but the room still needs a name
 				result = "Handelabra Comics #" + UnityEngine.Random.Range(1, _totalIssueNumbers + 1);
 			}
 
@@ -132,6 +141,40 @@
 				// in use.
 				Debug.LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads flavour such as "X, Foo #3" as comic "Foo", issue 3. Returns false if there is no
+		/// name before the "#" or no whole number after it.
+		/// </summary>
+		private static bool TryParseFlavorReference(string flavor, out string comicName, out int issueNumber)
+		{
+			comicName = null;
+			issueNumber = 0;
+
+			int nameStart = 0;
+			if(flavor.IndexOf(", ") != -1)
+			{
+				nameStart = flavor.IndexOf(", ") + 2;
+			}
+
+			// One less than the distance to "#", to leave out the space before it. The length is
+			// below 1 when "#" is missing, comes before the name start or has no name before it.
+			int numberStart = flavor.IndexOf("#");
+			int nameLength = numberStart - nameStart - 1;
+			if(nameLength < 1)
+			{
+				return false;
+			}
+
+			if(!Int32.TryParse(flavor.Substring(numberStart + 1), out issueNumber))
+			{
+				Debug.LogWarning("No issue number in flavor reference " + flavor);
+				return false;
+			}
+
+			comicName = flavor.Substring(nameStart, nameLength);
+			return true;
 		}
 
 		private static void InitializeComicTitlesFromDeckDefinitions()
@@ -150,27 +193,11 @@
 					string flavor = card.FlavorReference;
 					if(!String.IsNullOrEmpty(flavor))
 					{
-						// Parses flavour such as "X, Foo #3": ", " is at index 1, so nameStart is
-						// 3 and "#" is at 7. The name length is 7 - 3 - 1 = 3, giving "Foo", and
-						// issue 3 is read from the text after "#".
-						int nameStart = 0;
-						if(flavor.IndexOf(", ") != -1)
+						string comicName;
+						int comicIssueNumber; // probably 1, but you never know
+						// Flavour that does not name a comic issue is skipped.
+						if(TryParseFlavorReference(flavor, out comicName, out comicIssueNumber))
 						{
-							nameStart = flavor.IndexOf(", ") + 2;
-						}
-
-						int nameEnd = flavor.Length - nameStart;
-						int numberStart = flavor.IndexOf("#");
-						// Flavour with no "#", or with "#" before the name start, is skipped.
-						if(numberStart >= nameStart)
-						{
-							// nameEnd holds a length for Substring, not an end index.
-							nameEnd = numberStart - nameStart - 1;
-
-							string comicName = flavor.Substring(nameStart, nameEnd);
-							// Int32.Parse throws if the text after "#" is not an integer, which
-							// ends the whole initialisation.
-							int comicIssueNumber = Int32.Parse(flavor.Substring(numberStart+1)); // probably 1, but you never know
 							if(comicNames.ContainsKey(comicName))
 							{
 								// Keeps the highest issue number seen for each comic across all
